When more than one root is exported, the CSV table only comes out right if every root is sampled on exactly the same frames. If a root starts later, stops earlier or skips a frame, its joints have fewer samples than the table has rows. Writing the file then fails with an index error, or a late root's poses land on the wrong rows and times. Each sample should sit on the row of the frame it was taken on. Joints whose root was not sampled on a row should leave their cells empty there. Their rates should restart from zero on their first sampled frame.

Today the exporter keeps one flat list of times, `_frameTimes`, and for each joint two flat lists, `Positions` and `Rotations`, that only ever grow by appending. `AddFrame` receives a `frameIndex` but ignores it. It decides whether a new row starts by comparing the count of the root's first track, `tracks[0].Positions.Count`, with `_frameTimes.Count`. `BuildTable` then loops `frame` from 0 to `_frameTimes.Count` and reads `track.Positions[frame]` for every track. The design therefore assumes that each list index means the same moment for every joint, which is only true if every root is sampled on every frame from the start.

With two roots this breaks easily. Suppose the calls come in the order root A then root B on each frame, A is sampled on frames 0, 1 and 2, and B stops after frame 1. On frame 0, A's count 0 equals the time count 0, so t0 is added. B's count 0 is now below 1, so it adds nothing. The same happens for t1 and t2. That leaves three times, but B's tracks hold only two positions, so `BuildTable` reaches `Positions[2]` for B on the third row and throws an `ArgumentOutOfRangeException`. No file is written. If instead B begins one frame late, its first sample is stored at list index 0 and shows up on row 0 with A's time t0, so it is shifted by a frame. Its row count is still short, so the export crashes the same way.

The fix is to store samples by the frame they belong to rather than by arrival order. `frameIndex` is the natural key because the base class already passes it to `AddFrame`. It is probably a shared frame counter for the export, so equal indices across roots should mean the same moment. The joint tracks become dictionaries from frame index to position and rotation. `_frameTimes` becomes a sorted dictionary from frame index to time. The first root that reaches an index records the time for that row, just as the first root did before. I keep the `tracks.Count > 0` condition, so a root with no joints still adds no rows.

I considered matching roots by their time value instead of by index. But times are doubles derived from milliseconds, and grouping them would need a tolerance the code has no basis for. The index is exact and already available. I also considered padding short tracks with their last pose. That would invent data and give a false zero velocity, and a reader could not tell such cells from real samples.

When the table is built, the sorted keys become the rows, kept in a `_rowFrames` array. The loop variable `frame` now means a row number, and `_rowFrames[frame]` gives the frame index that row stands for. Gaps in the frame indices do not matter, because neighbouring rows still hold neighbouring samples and the time difference comes from the stored times. I keep the name `frame` in the helpers so `AngularVelocity` stays almost as it is. Its final division by `FrameDelta(frame)` needs no change, since `FrameDelta` now looks up both rows through `_rowFrames`.

A small `HasSample` helper answers whether a joint has a sample on a given row, and it returns false for negative rows. In `BuildTable`, if a track is not sampled on the current row, each value type writes three empty cells (",,,"). This keeps the column count identical on every line. `GetValue` is then only called for sampled rows, so the position case can read its dictionary entry directly.

The rate rules follow the existing convention. The class comment says rates are zero on the first frame, because there is no previous frame. I extend that to "zero when the joint has no sample on the previous row". So `Velocity` and `AngularVelocity` replace their `frame == 0` check with `!HasSample(track, frame - 1)`, and the two acceleration cases do the same. The acceleration formula itself stays the same. On a joint's second sampled row it still subtracts the forced zero velocity of the row before, exactly as it does today on frame 1. That is a separate question, and I leave it alone here. On row 0, `HasSample(track, -1)` is false, so every rate is zero there as before. The class summary gets a sentence about empty cells, and its first-frame wording now refers to the joint's first sampled frame.

For a single root sampled on consecutive indices 0 to n-1, the output is the same as now. The keys give the same n rows in the same order, times are stored the same way in seconds, and the rates use the same neighbours and deltas. One difference: if a root were ever fed the same `frameIndex` twice, the old code appended a second row, while the new code overwrites the sample on that row. Nothing in the exporter suggests that happens, and one row per frame is the intended table anyway.

With the new code, the short-root example writes three rows. Row 2 holds A's values and empty cells for B, and nothing throws. In the late-start example, B's cells are empty on row 0. Its frame-1 pose sits on row 1 with time t1, and its velocity on row 1 is zero because it has no sample on row 0.

A test should export two roots where one begins a frame late and the other ends a frame early. It should check that every line has the same number of commas, that the empty cells sit on the expected rows, and that positions line up with the times they were sampled at. It should also check that a joint's velocity and acceleration are zero on its first sampled row. A single-root export should be compared against the output of the current code to confirm nothing else moves.

@@ -18,7 +18,9 @@
     /// seconds, then for every joint (each non-mesh entity of the exported hierarchy, depth first)
     /// three columns (X, Y, Z) per value kind chosen in the export options: world position in
     /// metres, linear velocity and acceleration, angular velocity and acceleration in radians per
-    /// second. Rates are differences to the previous frame, so they are zero on the first frame.
+    /// second. Rates are differences to the previous frame, so they are zero on the first frame a
+    /// joint is sampled. When several roots are exported and one of them is not sampled on a frame,
+    /// the cells of its joints stay empty on that row.
     /// </summary>
     public class CSVExporter : ExporterBase
     {
@@ -27,7 +29,9 @@
         private CSVOptions _csvOptions;
         private readonly List<JointTrack> _tracks = new List<JointTrack>();
         private readonly Dictionary<Guid, List<JointTrack>> _tracksByRoot = new Dictionary<Guid, List<JointTrack>>();
-        private readonly List<double> _frameTimes = new List<double>();
+        // Row times in seconds by frame index, and the frame index of every row of the table.
+        private readonly SortedDictionary<int, double> _frameTimes = new SortedDictionary<int, double>();
+        private int[] _rowFrames = Array.Empty<int>();
 
         public CSVExporter(ILogger logger) : base(logger)
         {
@@ -37,8 +41,8 @@
         {
             public string Name;
             public Entity Entity;
-            public readonly List<Vector3> Positions = new List<Vector3>();
-            public readonly List<Quaternion> Rotations = new List<Quaternion>();
+            public readonly Dictionary<int, Vector3> Positions = new Dictionary<int, Vector3>();
+            public readonly Dictionary<int, Quaternion> Rotations = new Dictionary<int, Quaternion>();
         }
 
         protected override void InitializeExport(Entities.Persistence.World world)
@@ -88,14 +92,15 @@
             if (!_tracksByRoot.TryGetValue(rootEntity.guid, out var tracks))
                 return;
 
-            // Every root adds one sample per frame; the first root to reach a new frame adds its time.
-            if (tracks.Count > 0 && tracks[0].Positions.Count == _frameTimes.Count)
-                _frameTimes.Add(time * 0.001);
+            // Roots may start late, stop early or skip frames, so samples are kept by frame index.
+            // The first root to reach a frame index gives that row its time.
+            if (tracks.Count > 0 && !_frameTimes.ContainsKey(frameIndex))
+                _frameTimes.Add(frameIndex, time * 0.001);
 
             foreach (var track in tracks)
             {
-                track.Positions.Add(track.Entity.transform.position);
-                track.Rotations.Add(track.Entity.transform.rotation);
+                track.Positions[frameIndex] = track.Entity.transform.position;
+                track.Rotations[frameIndex] = track.Entity.transform.rotation;
             }
         }
 
@@ -140,13 +145,22 @@
             }
             builder.AppendLine();
 
-            for (int frame = 0; frame < _frameTimes.Count; frame++)
-            {
-                builder.Append(Format(_frameTimes[frame]));
+            _rowFrames = _frameTimes.Keys.ToArray();
+            for (int frame = 0; frame < _rowFrames.Length; frame++)
+            {
+                builder.Append(Format(_frameTimes[_rowFrames[frame]]));
                 foreach (var track in _tracks)
                 {
+                    var sampled = HasSample(track, frame);
                     foreach (var valueType in valueTypes)
                     {
+                        if (!sampled)
+                        {
+                            // The joint's root was not sampled on this frame.
+                            builder.Append(",,,");
+                            continue;
+                        }
+
                         var value = GetValue(track, frame, valueType);
                         builder.Append(',').Append(Format(value.X))
                                .Append(',').Append(Format(value.Y))
@@ -159,45 +173,52 @@
             return builder.ToString();
         }
 
+        /// <summary>The value of a joint on a row of the table; the joint must be sampled on that row.</summary>
         private Vector3 GetValue(JointTrack track, int frame, ValueType valueType)
         {
             switch (valueType)
             {
                 case ValueType.Position:
-                    return track.Positions[frame];
+                    return track.Positions[_rowFrames[frame]];
                 case ValueType.Velocity:
                     return Velocity(track, frame);
                 case ValueType.AngularVelocity:
                     return AngularVelocity(track, frame);
                 case ValueType.Acceleration:
-                    return frame == 0 ? Vector3.Zero : (Velocity(track, frame) - Velocity(track, frame - 1)) / FrameDelta(frame);
+                    return !HasSample(track, frame - 1) ? Vector3.Zero : (Velocity(track, frame) - Velocity(track, frame - 1)) / FrameDelta(frame);
                 case ValueType.AngularAcceleration:
-                    return frame == 0 ? Vector3.Zero : (AngularVelocity(track, frame) - AngularVelocity(track, frame - 1)) / FrameDelta(frame);
+                    return !HasSample(track, frame - 1) ? Vector3.Zero : (AngularVelocity(track, frame) - AngularVelocity(track, frame - 1)) / FrameDelta(frame);
                 default:
                     throw new NotImplementedException(valueType.ToString());
             }
         }
 
+        /// <summary>Whether the joint's root was sampled on the given row of the table.</summary>
+        private bool HasSample(JointTrack track, int frame)
+        {
+            return frame >= 0 && track.Positions.ContainsKey(_rowFrames[frame]);
+        }
+
         private float FrameDelta(int frame)
         {
-            return (float)(_frameTimes[frame] - _frameTimes[frame - 1]);
+            return (float)(_frameTimes[_rowFrames[frame]] - _frameTimes[_rowFrames[frame - 1]]);
         }
 
         private Vector3 Velocity(JointTrack track, int frame)
         {
-            if (frame == 0)
+            if (!HasSample(track, frame - 1))
                 return Vector3.Zero;
 
-            return (track.Positions[frame] - track.Positions[frame - 1]) / FrameDelta(frame);
+            return (track.Positions[_rowFrames[frame]] - track.Positions[_rowFrames[frame - 1]]) / FrameDelta(frame);
         }
 
         /// <summary>The world-space rotation from the previous frame, as axis times angle per second.</summary>
         private Vector3 AngularVelocity(JointTrack track, int frame)
         {
-            if (frame == 0)
+            if (!HasSample(track, frame - 1))
                 return Vector3.Zero;
 
-            var delta = Quaternion.Normalize(track.Rotations[frame] * Quaternion.Inverse(track.Rotations[frame - 1]));
+            var delta = Quaternion.Normalize(track.Rotations[_rowFrames[frame]] * Quaternion.Inverse(track.Rotations[_rowFrames[frame - 1]]));
             // The shorter way round.
             if (delta.W < 0)
                 delta = Quaternion.Negate(delta);
